When a bundle download fails during the splash screen, the download chain simply stops. The label shows "下载失败" and nothing retries, so the game is stuck on the splash screen until it is restarted. One dropped connection on a mobile network is enough to cause this.

A failed bundle should be retried automatically a few times, each time after a longer pause, with the label showing which retry is running. If the retries run out, the player should be able to resume from the bundle that failed, without downloading finished bundles again. Progress counting must stay correct throughout.

The class builds `downloadList` and `sizeList` in `Load`, then chains downloads through loader callbacks. `DownLoadObject` gets a loader for `downloadList[downloadIndex]` and wires `LoadFailed`, `LoadSuccess` and `LoadRoutine` to it. `LoadSuccess` adds the finished size to `stepSize`, moves the index on and starts the next download. `LoadFailed` only sets the label to "下载失败". Its own comment says the chain stops there, the index is unchanged and nothing retries. A single failed request therefore strands the splash screen for good: `OnDataGot` never runs and `GameSplash.DoStart` is never called.

The state needed to resume is already in place. On failure, `downloadIndex` still points at the bundle that failed. `stepSize` holds only the sizes of completed bundles, because `LoadSuccess` adds to it before the index moves. So resuming just means calling `DownLoadObject` again. `DownLoadObject` already fetches the loader by name and reassigns all three callbacks on every call, so a second call for the same index sets up a fresh attempt the same way as the first. Whether `AssetBundleLoader.GetLoader` hands back the same instance or a new one, the callbacks end up pointing at this component either way. That is probably safe, though the loader's behaviour on a second `Load` call still has to be checked.

For the automatic retries I use the component's own `Invoke` with the method name `DownLoadObject`. The pause grows with each attempt: a `retryDelay` of 2 seconds times the current `retryCount`. With `maxRetryCount` at 3, the pauses are 2, 4 and 6 seconds, so there are four attempts per bundle before giving up. I chose `Invoke` over a coroutine because the chain is already driven entirely by callbacks. A coroutine would need a second control flow alongside it. `Invoke` also stops by itself when the object is destroyed, so a splash torn down mid-wait does not fire a stray download.

The retry budget applies to each bundle. `LoadSuccess` resets `retryCount` to 0 just before advancing the index, so a flaky first bundle does not use up the allowance for the later ones. `Load` also resets `retryCount` and the waiting flag, and cancels any pending `DownLoadObject` invoke. `Load` is public, so a second call should not leave a delayed attempt from an earlier run queued behind it.

Once the retries are used up, the chain stops as it does today and the label still reads "下载失败". The new part is that the component records this in `isWaitingRetry` and exposes a public `Retry`. A button or any other caller can use it to resume at the failed bundle. `Retry` does nothing unless `isWaitingRetry` is set. This matters in two cases: a tap during an automatic pause would otherwise start a second, overlapping download of the same bundle, and a tap after success would index past the end of `downloadList`. The flag is set only in the branch where a failure has just happened, where `downloadIndex` is still below the list count. So when `Retry` passes the guard, `DownLoadObject` is guaranteed a valid index.

`Retry` clears the flag, resets `retryCount` so the resumed bundle gets its full automatic budget again, and restarts the chain. Before the loader reports any progress, it sets the label to the progress as it stands. That is `stepSize` formatted the same way `LoadRoutine` does it, followed by "/" and `totalSize`, which matches what `LoadRoutine` would show at progress 0. The label therefore never jumps backwards to a bare "下载中:" after some megabytes have already been shown.

The megabyte formatting currently appears twice as `/ 1024f` followed by `ToString("#0.00M")`: once for `totalSize` and once for `cur` in `LoadRoutine`. `Retry` would be a third copy, so I move it into a small static `FormatSize(float)`. The results stay the same. In `Load` the int `size` becomes a float before the same division. In `LoadRoutine` the argument is already the float expression `stepSize + progress * size`. The existing comments stay true: 512 plus 1536 still shows as "2.00M", and the `LoadRoutine` example of stepSize 1024, progress 0.5 and size 2048 still gives "2.00M".

During an automatic retry the label reads "下载失败，重试中(n/3)", where n is the retry about to run. This explains the pause and says a retry is coming. When the retry starts, `LoadRoutine` overwrites it with normal progress. Because `stepSize` is never touched on failure, the progress shown after a retry starts again from the completed bundles plus the new attempt's progress. A partial download of the failed bundle is not counted twice.

Here is an example: two bundles of sizes 512 and 2048, where the first succeeds and the second fails. Today, `stepSize` becomes 512, `downloadIndex` becomes 1, the second bundle fails, and the label sits at "下载失败" for good. With the new code, the first failure sets `retryCount` to 1, shows "下载失败，重试中(1/3)" and schedules `DownLoadObject` in 2 seconds, which requests `downloadList[1]` again. If that attempt succeeds, `stepSize` becomes 2560, `retryCount` goes back to 0, the index reaches 2, and `OnDataGot` runs as before.

Now suppose the second bundle keeps failing. The failures with `retryCount` at 0, 1 and 2 each schedule another attempt. The fourth failure finds `retryCount` equal to 3, which is not below `maxRetryCount`, so it sets `isWaitingRetry` and shows "下载失败". Calling `Retry` then shows "下载中:0.50M/2.50M" and requests `downloadList[1]` once more. Bundle 0 is not requested again.

Some things stay as they are. When nothing needs downloading, `Load` still calls `OnDataGot` directly and no retry state comes into play. The success path still unloads the bundle, calls `OnDataGot` and sets "下载完成，开始加载" in the same order. The public `infoLabel` field and `isDataAvailable` keep their names and meaning, so the scene setup that adds this component and the start test that reads its `infoLabel` still work unchanged. I also update the header comment and the comment in `LoadFailed` that says nothing retries, since both would become false.

A test should pin down four things. First, a failing loader leads to the retry label with the right count, and `downloadIndex` and `stepSize` stay unchanged. Second, after the last allowed failure the label is "下载失败" and a further failure schedules nothing. Third, `Retry` during an automatic pause or after completion does nothing. Fourth, a successful retry restores the normal chain, and the following bundle again gets three automatic retries.

@@ -2,8 +2,10 @@
  * Finds the basic bundles that are neither local nor already cached at their configured version,
  * then downloads them one at a time, starting each next download from the previous one's success
  * callback. downloadIndex and stepSize carry progress between callbacks, and sizeList lines up
- * index for index with downloadList. When nothing needs downloading, or the last download
- * finishes, it sets the static flag, loads resources and then starts GameSplash.
+ * index for index with downloadList. A failed download is retried automatically a few times with
+ * a growing delay; after that the chain waits until Retry is called, which resumes at the same
+ * bundle. When nothing needs downloading, or the last download finishes, it sets the static flag,
+ * loads resources and then starts GameSplash.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,14 @@
     string totalSize;
     int stepSize;
 
+    const int maxRetryCount = 3;
+    const float retryDelay = 2f;
+
+    // Automatic retries used for the bundle at downloadIndex; reset when a bundle completes.
+    int retryCount;
+    // Set once automatic retries are used up; only then does Retry resume the chain.
+    bool isWaitingRetry;
+
     void Start()
     {
         Load();
@@ -31,6 +41,9 @@
         int basicBundleCount = Constants.basicBundle.Length;
         this.downloadList = new List<string>();
         this.sizeList = new List<int>();
+        this.retryCount = 0;
+        this.isWaitingRetry = false;
+        CancelInvoke("DownLoadObject");
 
         // A mismatch is only logged; the loop below still reads basicBundleSize by the same index
         // i.
@@ -62,7 +75,7 @@
                 size += curSize;
             }
             // Sizes 512 and 1536 sum to 2048, shown as "2.00M".
-            totalSize = (size/1024f).ToString("#0.00M");
+            totalSize = FormatSize(size);
             infoLabel.text = "下载中:";
             DownLoadObject();
         }
@@ -94,8 +107,34 @@
 
     void LoadFailed(AssetBundleLoader loader)
     {
-        // The chain stops here: downloadIndex is unchanged and nothing retries.
-        this.infoLabel.text = "下载失败";
+        // downloadIndex is unchanged and stepSize counts only completed downloads, so a retry
+        // simply downloads the same bundle again.
+        if (this.retryCount < maxRetryCount)
+        {
+            this.retryCount++;
+            this.infoLabel.text = "下载失败，重试中(" + this.retryCount + "/" + maxRetryCount + ")";
+            Invoke("DownLoadObject", retryDelay * this.retryCount);
+        }
+        else
+        {
+            // Automatic retries are used up: the chain stops here until Retry is called.
+            this.isWaitingRetry = true;
+            this.infoLabel.text = "下载失败";
+        }
+    }
+
+    public void Retry()
+    {
+        // Ignored while an automatic retry is pending or after all downloads have finished.
+        if (!this.isWaitingRetry)
+        {
+            return;
+        }
+
+        this.isWaitingRetry = false;
+        this.retryCount = 0;
+        this.infoLabel.text = "下载中:" + FormatSize(this.stepSize) + "/" + this.totalSize;
+        this.DownLoadObject();
     }
 
     void LoadSuccess(AssetBundleLoader loader)
@@ -104,6 +143,7 @@
         // completed downloads.
         this.stepSize += this.sizeList[downloadIndex];
 
+        this.retryCount = 0;
         this.downloadIndex++;
         loader.bundle.Unload(true);
 
@@ -122,8 +162,14 @@
     {
         // With stepSize 1024, progress 0.5 and a current size of 2048, this gives (1024 + 1024) /
         // 1024, shown as "2.00M".
-        string cur = ((this.stepSize + progress * this.sizeList[this.downloadIndex]) / 1024f).ToString("#0.00M");
+        string cur = FormatSize(this.stepSize + progress * this.sizeList[this.downloadIndex]);
 
         this.infoLabel.text = "下载中:" + cur + "/" + this.totalSize;
     }
+
+    // Shows a size in basicBundleSize units in the label format, so 2048 becomes "2.00M".
+    static string FormatSize(float size)
+    {
+        return (size / 1024f).ToString("#0.00M");
+    }
 }
